Simplify how an installation entry holds its source, destination, version and tag. Each of these four text values is spelled out in three places today: a private field, a starting value in the constructor, and a property that only passes the field through. That is a lot of text for no behaviour, and it hides the attributes that do matter in the property grid. Cut this repetition for these four and leave the other properties alone. Names, types, attributes, the empty-string starting values and what callers read and write must stay the same.

I start with what the four properties do today. SourceObj, DestinationObj, Version and Tag each have a private string field behind them. The getter returns that field and the setter stores value in it. There is no check, no trimming, no conversion and no notification in any of the eight accessors. The constructor then sets the four fields to an empty string one after another.

So the weakness is not a wrong result but repetition. To learn that Version is a plain stored string, a reader has to match the field declaration, the constructor line and both accessors by name. The same pattern is written out four times, and a copy made from one of them could easily end up returning or assigning the wrong field without the compiler objecting, since all four are strings. The part that carries information, the attribute line with its category and description, is buried between blocks of accessor text.

The natural answer is to let the compiler supply the storage. An auto-implemented property with a public get and set does what these accessors do by hand: it reads and writes one hidden field of the same type. The four declared fields can then go, and the constructor assigns to the properties instead. The signatures and the attribute lines above them stay as they are, so the property grid still finds the same names, categories, descriptions and default values.

I considered giving the starting values right at the property with an initialiser, which would take them out of the constructor as well. I decide against it for two reasons. It needs a newer language version than plain auto-properties do, and I would have to check what the project is built with. It would also split the starting values between two places, because the constructor goes on setting _Action, _FileSize, _Method, _Description, _SubFiles and _Title. Keeping all of them together in the constructor is easier to read.

Another route would be a shared helper or a base class that stores values by name. That would replace simple fields with a lookup and would make the code harder to follow, all to avoid accessors that the language can already write for us. Nothing in these four properties justifies it.

I limit the work to these four on purpose. They sit next to each other as fields, as constructor assignments and as properties, so the result can be read in one go. Description and Title also start as empty strings from fields and could probably follow in the same way later, but the request leaves them out, and the mixture is harmless in the meantime. The constructor will show property names for four values and underscore names for the rest, which is a small unevenness I accept.

A concrete case makes the equivalence plain. With a fresh entry, the present constructor puts "" into _Version, and reading Version gives "". Afterwards the constructor puts "" into Version itself, and reading it gives "" again. If a caller sets SourceObj to "setup.exe", the present setter stores that text in _SourceObj and the getter returns "setup.exe"; the automatic accessors store and return the same text. If someone assigns null to Tag, null comes back in both versions, because neither the old setter nor the new one inspects the value.

The constructor lines are the piece that must not be lost. An auto-property of type string begins as null, just as the declared field would without an assignment, and DefaultValue("") on the property does not set anything; it only tells the designer which value counts as the default. So each of the four needs its explicit empty string. Assigning through the setter there has no side effect, as the setter does nothing beyond storing. One name deserves a second look: Version is also a type in the System namespace, but inside the class the simple name on the left of an assignment binds to the property, so the line compiles as intended.

As for the rest of the program, the fields are private, so only this class can refer to them in ordinary code. The only risk would be something reading them by name through reflection, which is unlikely but worth a quick search for the four underscore names before merging. Code that uses the properties keeps compiling and gets the same values. The existence checks in CTFHlp and CTFProjekte call System.IO.File.Exists with the full namespace, so they go to the framework's class and are not affected at all.

A test should pin down the behaviour rather than the form. It should create an entry and expect "" from each of the four properties, which guards the constructor assignments. It should then give each property a different text and read all four back, so that any mix-up between them would show. A check through TypeDescriptor that the four properties still report "" as their default value and can be reset to it would cover the property grid side.

@@ -56,14 +56,6 @@
 
         Methods _Method;
 
-        string _SourceObj;
-
-        string _DestinationObj;
-
-        string _Version;
-
-        string _Tag;
-
         string _Description;
 
         /// <summary>
@@ -95,10 +87,10 @@
             _Action = Actions.Copy;
             _FileSize = 0L;
             _Method = Methods.ALWAYS;
-            _SourceObj = "";
-            _DestinationObj = "";
-            _Version = "";
-            _Tag = "";
+            SourceObj = "";
+            DestinationObj = "";
+            Version = "";
+            Tag = "";
             _Description = "";
             _SubFiles = new List<File>();
             _Title = "";
@@ -207,59 +199,29 @@
         [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(""), Category("Verhalten"), Description("Bestimmt das Quellobjekt.")]
         public string SourceObj
         {
-            get
-            {
-                return _SourceObj;
-            }
-
-            set
-            {
-                _SourceObj = value;
-
-            }
+            get;
+            set;
         }
 
         [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(""), Category("Verhalten"), Description("Bestimmt das Zielobjekt.")]
         public string DestinationObj
         {
-            get
-            {
-                return _DestinationObj;
-            }
-
-            set
-            {
-                _DestinationObj = value;
-
-            }
+            get;
+            set;
         }
 
         [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(""), Category("Verhalten"), Description("Bestimmt die Dateiversion.")]
         public string Version
         {
-            get
-            {
-                return _Version;
-            }
-
-            set
-            {
-                _Version = value;
-            }
+            get;
+            set;
         }
 
         [ReadOnly(false), Browsable(true), NotifyParentProperty(true), DefaultValue(""), Category("Verhalten"), Description("Bestimmt ein benutzerdefiniertes Objekt.")]
         public string Tag
         {
-            get
-            {
-                return _Tag;
-            }
-
-            set
-            {
-                _Tag = value;
-            }
+            get;
+            set;
         }
     }
 }
